Shortcut lists only work on the machine they were written for. A shortcut whose file or icon path contains an environment variable, such as %APPDATA% or %ProgramFiles%, gets the default image, and its launch is handed the unexpanded text. A default list therefore cannot serve people whose profile or install folders differ.

Let the file path and icon path of a shortcut contain environment variables, filled in for the current machine and user. Saved lists must keep the variables as typed. Paths without variables, and paths that exist exactly as written, must behave as they do today.

The ribbon treats both paths of a shortcut as literal text. For the icon, us.IconPath goes straight into File.Exists and then into new Uri. For the launch, thisUs.FilePath goes straight into Process.Start. Nothing between the stored list and those calls interprets a percent-delimited name, so a path only works if its exact folders exist on the machine at hand.

That is awkward because the list is not always personal. The comment in SaveShortcuts says the user file is tried before a default file, and a default file is the natural thing to hand to several people. As soon as a target or an icon sits under a profile folder, one literal path cannot be right for all of them. Environment variables are the usual Windows answer, and the base library already knows how to expand them, so this needs no new dependency and no new field on the shortcut.

Take an IconPath of %APPDATA%\icons\calc.png, on a machine where APPDATA is C:\Users\me\AppData\Roaming and the image exists under it. Today File.Exists looks for a folder literally called %APPDATA% relative to the current directory, returns false, and the button gets ApplicationBase.DefaultShortcutImage. With expansion, the existence check and the Uri both receive C:\Users\me\AppData\Roaming\icons\calc.png, so the button shows the intended image. If that file is missing, the same fallback still applies.

For the launch, take a FilePath of %ProgramFiles%\Viewer\viewer.exe. Today Process.Start receives that text unchanged, and as far as I know the shell does not substitute variables unless it is asked to, so the launch probably fails after its retries. With expansion, Process.Start receives something like C:\Program Files\Viewer\viewer.exe. A plain notepad.exe contains no percent sign, is returned untouched, and is still looked up as it is now.

The tempting alternative is to expand everything once, right after loading, and keep the results in Shortcuts. I reject that because SaveShortcuts writes that same array back. The first save would replace the variables with one user's folders and quietly undo the feature. The settings command also passes the array to its dialog, and the dialog compares serialized copies of it to detect changes, so the array should keep holding what the user typed. Expansion therefore belongs at the point of use, on a temporary value.

Percent signs are legal in Windows file and folder names, so expansion could in principle redirect a path that works today. If C:\data\%TEMP%\report.xlsx really exists with a folder of that name, it must keep opening. I check first whether the path exists exactly as written, and only expand when it does not. I check directories as well as files, since a shortcut may well point at a folder. The cost is one or two extra lookups, and only for paths that contain a percent sign.

Undefined names need no special handling. Environment.ExpandEnvironmentVariables leaves an unknown name in place, percent signs included, so %NOSUCHNAME%\a.png stays as it is, is not found, and ends in the default image just as today. Percent-encoded text such as a%20b%20c is also safe in practice: the part between the signs is read as a variable called 20b, which is hardly ever defined. A missing IconPath does matter, because File.Exists accepts null quietly while the expansion call throws on it. The helper returns null or empty input unchanged, and the fallback to the default image is preserved.

Timing differs between the two paths. The icon has to be resolved while the buttons are being refreshed, so I expand it once into a local and use that same value for the check and the load. The file path is expanded inside the action that runs on the new thread. That keeps the existence lookups, which can be slow on a network share, off the click itself, and it still reads thisUs.FilePath at click time. The comment there should mention the path checks too, as they become part of what the click no longer waits for.

The callers need no change. The settings command assigns the dialog's list, saves it and then calls ApplyButtonImages, and that refresh picks up expanded icons by itself. Whether the dialog lets someone type a variable, rather than only browse for a file, still has to be checked; a list edited by hand does not depend on it.

Tests should pin down the expansion rules: null and empty input come back unchanged, a path without a percent sign comes back unchanged, a defined variable is replaced, an undefined one stays, and an existing file whose folder name looks like a variable is returned as written. One more should apply the buttons and then save, confirming that the stored IconPath and FilePath still contain their variables, since that is the property easiest to break later.

@@ -4,8 +4,10 @@
  * PopulateRibbon creates the child buttons, loads the shortcut list from the user settings file or
  * the default file, and pads it with placeholders. ApplyButtonImages needs Buttons and Shortcuts
  * already set by PopulateRibbon; it pairs the sorted shortcuts with buttons by index and sets
- * their labels, icons and click actions. SaveShortcuts writes the list back to the user file that
- * PopulateRibbon reads first.
+ * their labels, icons and click actions. The file and icon paths of a shortcut may contain
+ * environment variables such as %APPDATA%; they are filled in only at the moment a path is used.
+ * SaveShortcuts writes the list back, variables included, to the user file that PopulateRibbon
+ * reads first.
  */
 using Autodesk.Revit.UI;
 using alleBex.Core.Revit.Framework;
@@ -131,7 +133,9 @@
         /// <summary>
         /// Must run after PopulateRibbon because it reads both Buttons and Shortcuts; it can be
         /// called again after Shortcuts changes to refresh the buttons. Ties on Order are broken by
-        /// DisplayName.
+        /// DisplayName. Environment variables in an icon path are expanded on every call, those in a
+        /// file path when the button is clicked; the entries in Shortcuts keep their paths as
+        /// written.
         /// </summary>
         public void ApplyButtonImages()
         {
@@ -161,9 +165,11 @@
 
                 //Set Icon
                 BitmapFrame ico;
+                // Only this local copy is expanded, so a later save still writes the variables.
+                string iconPath = ExpandPath(us.IconPath);
                 // A missing icon file, or a load that still fails after the retries, falls back to
                 // the default shortcut image.
-                if (!File.Exists(us.IconPath) || !RetryHelper.TryExecute(() => BitmapFrame.Create(new Uri(us.IconPath)), out ico, null, null, ResourceData.ReadInt32(1700), ResourceData.ReadInt32(1704)))
+                if (!File.Exists(iconPath) || !RetryHelper.TryExecute(() => BitmapFrame.Create(new Uri(iconPath)), out ico, null, null, ResourceData.ReadInt32(1700), ResourceData.ReadInt32(1704)))
                 {
                     ico = BitmapFrame.Create(ApplicationBase.DefaultShortcutImage);
                 }
@@ -171,9 +177,9 @@
                 btn.Image = ico;
 
                 UserShortcut thisUs = us;
-                // The launch runs on a new thread, so the click returns without waiting for
-                // Process.Start or its retries.
-                entry.ClickMethod = () => new Thread(() => RetryHelper.TryExecute(() => Process.Start(thisUs.FilePath), null, null, ResourceData.ReadInt32(97812), ResourceData.ReadInt32(97816))).Start();
+                // The launch runs on a new thread, so the click returns without waiting for the
+                // path checks in ExpandPath, for Process.Start or for its retries.
+                entry.ClickMethod = () => new Thread(() => RetryHelper.TryExecute(() => Process.Start(ExpandPath(thisUs.FilePath)), null, null, ResourceData.ReadInt32(97812), ResourceData.ReadInt32(97816))).Start();
 
 
             }
@@ -181,9 +187,33 @@
 
         private static string BtnSettingsPath => Path.Combine(AddinSettings.AppSettingsFolder, StringResource.ReadString(18525));
 
+        /// <summary>
+        /// Fills in the environment variables of a shortcut path for the current machine and user,
+        /// so that one shortcut list can serve several of them. Null, empty and variable-free paths
+        /// are returned unchanged.
+        /// </summary>
+        private static string ExpandPath(string path)
+        {
+            if (StringExtensions.IsNullOrEmpty(path) || path.IndexOf('%') < 0)
+            {
+                return path;
+            }
+
+            // Percent signs are legal in file and folder names, so a path that exists exactly as
+            // written is never reinterpreted.
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // Names that are not defined on this machine stay in the text, percent signs included.
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
         public void SaveShortcuts()
         {
-            // Writes to the user file, which PopulateRibbon tries before the default file.
+            // Writes to the user file, which PopulateRibbon tries before the default file. Paths are
+            // stored as the user wrote them, with their environment variables unexpanded.
             LibraryDataFactory.Save(Shortcuts, BtnSettingsPath);
         }
     }
